The calibration stores two reference points, each known in virtual coordinates and in GPS coordinates, but it cannot convert anything. Every caller that needs to place a virtual point on the map, or a GPS fix in the model, has to work out the mapping itself from the four stored points. The calibration should convert in both directions on its own. It should report whether the current points allow a conversion at all, for example when it is unset or its points coincide, and refuse clearly in that case. The saved format and the current behaviour of Valid must stay exactly as they are.

Today the class is a container. It keeps cPoint1Virtual, cPoint2Virtual, cPoint1GPS and cPoint2GPS, exposes them through four properties, writes them as twelve doubles in save and reads them back in load. Valid only tests whether the X of the first virtual point is negative infinity. Nothing in the class uses the points for the purpose they exist for, which is relating one coordinate system to the other. The building probably holds one of these as its GPS calibration, so any conversion would otherwise sit outside the class and be repeated.

Two point pairs are enough to fix a plane similarity: an offset, a rotation and one uniform scale. I treat the virtual X/Y plane as the ground and Z as height. On the GPS side I use a local east/north frame in metres around GPS point A, with the equirectangular approximation. North is the latitude difference times the earth radius times π/180. East is the longitude difference times the same factor times the cosine of point A's latitude. For the areas a building calibration covers, the error of this approximation is far below GPS noise.

The alternative the stored data suggests is to interpolate each axis separately, X against longitude and Y against latitude. I reject it for three reasons. It assumes the virtual axes are aligned with north, which a model drawn in its own frame usually is not. It divides by the X and Y differences separately, so two reference points that lie on a horizontal line break it. And it gives different scales to the two axes, which distorts shapes. The similarity needs only the squared horizontal distance of the two virtual points to be non-zero.

I write the similarity as a complex ratio. Take v as the virtual vector from A to B and g as GPS point B in the local frame. Then s = g / v, with a = (gx·vx + gy·vy)/|v|² and b = (gy·vx − gx·vy)/|v|². Forward, a virtual offset (x, y) maps to east a·x − b·y and north b·x + a·y. Backward, a local offset (e, n) maps to (e·a + n·b)/|s|² and (n·a − e·b)/|s|². A private helper, tryGetRotationScale, computes a and b and reports whether they are usable. The public CanConvert property and both conversion methods share it, so all three apply one rule.

Height is the weak spot. Reference points are usually placed on the same floor, so Z of A and Z of B are often equal, and interpolating altitude from them would divide by zero. Instead height uses the horizontal scale, |s|. That is metres per virtual unit, assuming altitude is in metres. The offset is anchored at point A. GPS point B's altitude then plays no part. I say so in the class comment so nobody expects it to be reproduced.

The conversions follow the naming of the class, which uses lower-case methods (load, save, invalidate) and PascalCase properties. So they are toGPS and toVirtual, and the check is CanConvert. Results are built the way load builds them: new c_gps_coordinate() and then the Longitude, Latitude and Altitude setters, so I do not depend on the argument order of its other constructor. For the virtual side I use the three-value c_coordinate constructor that the parameterless calibration constructor already calls.

Several edge cases make CanConvert false. One is the unset marker: with X at negative infinity, Valid is false and I return early. Another is the two virtual points having the same X and Y, or a non-finite squared distance. A third is point A's latitude at ±90 degrees or beyond, where the cosine is zero and east distances cannot be turned back into longitude. The last is a squared scale of zero or non-finite, which happens when both GPS points coincide, so toVirtual would divide by zero. In each case toGPS and toVirtual throw InvalidOperationException with one fixed message. Returning a point made of infinities would be worse, because it could be saved or drawn without anyone noticing.

Longitude can wrap at the antimeridian. When point A sits at 179.9999 and B at −179.9999, the raw difference is nearly −360 degrees. toLocal therefore folds differences above 180 down and below −180 up. fromLocal folds the resulting longitude back into the same range, so a building near the date line converts correctly in both directions.

Take an example. Virtual A is (0, 0, 0) and virtual B is (10, 0, 0). GPS A has latitude 0, longitude 0, altitude 100. GPS B has latitude 0, longitude 0.001, altitude 100. One degree is 6371000·π/180, about 111194.9 m, so B lies about 111.19 m east. With v = (10, 0), a is about 11.119 and b is 0. Converting virtual (5, 0, 1) gives east 55.6 m, which is longitude 0.0005 and latitude 0, and altitude 100 + 1·11.119 ≈ 111.12. Converting that result back with toVirtual gives (5, 0, 1) again. Today none of this exists, and a caller has no method to ask.

A second example is a default-constructed calibration. Its first virtual X is negative infinity, so CanConvert is false and toGPS throws InvalidOperationException. After load reads a finite X, or after VirtualPointA is assigned a point with a finite X, the outcome depends only on the geometry of the four points.

Nothing about persistence changes. load and save still read and write the same twelve doubles in the same order, and Valid keeps its single comparison, so existing files and the unset marker behave as before. invalidate still writes only the marker. Afterwards CanConvert turns false, because Valid does. The class needs System for Math and InvalidOperationException, so that using joins n_wvis_core and System.IO. The radius is a private constant next to the fields.

The header comment is the only prose that becomes incomplete. It describes the class as holding and persisting points. I add a paragraph on the conversion model, the ground-plane assumption, the use of metres for altitude and the fact that point B's altitude is unused. The existing comment about VirtualPointA re-validating the calibration stays true as written.

A test should pin down several things. toGPS(VirtualPointA) returns GPSPointA's latitude and longitude with A's altitude, and toGPS(VirtualPointB) returns GPSPointB's latitude and longitude. toVirtual(toGPS(p)) returns p within a small tolerance, for a rotated calibration as well as an axis-aligned one. CanConvert is false and both methods throw for a new c_calibration(), after invalidate, and when the two virtual points share X and Y. A pair that straddles the antimeridian gives longitudes inside ±180. The existing round-trip tests keep passing untouched, since none of them depend on anything beyond the twelve stored values.

@@ -5,7 +5,13 @@
  * unset. The parameterless constructor and invalidate both write that value, and Valid checks for
  * it. The marker is stored in an ordinary double, so it survives a save and load round trip and an
  * unset calibration reads back as unset.
+ *
+ * The calibration also converts between the two systems. The virtual X/Y plane is taken as the
+ * ground and Z as height. The two points fix the offset, rotation and uniform scale of a plane
+ * similarity onto a local east/north frame in metres around GPS point A. Altitude is taken to be in
+ * metres and follows Z at that same scale, anchored at point A, so GPS point B's altitude is unused.
  */
+using System;
 using n_wvis_core;
 using System.IO;
 
@@ -16,6 +22,12 @@
         private c_coordinate cPoint1Virtual, cPoint2Virtual;
         private c_gps_coordinate cPoint1GPS, cPoint2GPS;
 
+        /// <summary>
+        /// Mean earth radius in metres, used to turn degree differences into local east and north
+        /// distances around GPS point A.
+        /// </summary>
+        private const double dEarthRadius = 6371000.0;
+
         public c_calibration(c_coordinate cPoint1Virtual, c_coordinate cPoint2Virtual,
             c_gps_coordinate cPoint1GPS, c_gps_coordinate cPoint2GPS)
         {
@@ -45,6 +57,19 @@
         }
 
         /// <summary>
+        /// True when the calibration is set and its reference points are far enough apart, on both
+        /// sides, to fix a conversion. toGPS and toVirtual throw when this is false.
+        /// </summary>
+        public bool CanConvert
+        {
+            get
+            {
+                double dA, dB;
+                return tryGetRotationScale(out dA, out dB);
+            }
+        }
+
+        /// <summary>
         /// Only the marker is written, so the other eleven values keep their contents and are still
         /// saved.
         /// </summary>
@@ -100,6 +125,40 @@
             {
                 cPoint2GPS = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a point in virtual coordinates to GPS coordinates. Throws
+        /// InvalidOperationException when CanConvert is false.
+        /// </summary>
+        public c_gps_coordinate toGPS(c_coordinate cVirtual)
+        {
+            double dA, dB;
+            if (!tryGetRotationScale(out dA, out dB))
+                throw new InvalidOperationException("Calibration cannot convert coordinates.");
+            double dX = cVirtual.X - cPoint1Virtual.X;
+            double dY = cVirtual.Y - cPoint1Virtual.Y;
+            double dScale = Math.Sqrt(dA * dA + dB * dB);
+            return fromLocal(dA * dX - dB * dY, dB * dX + dA * dY,
+                cPoint1GPS.Altitude + (cVirtual.Z - cPoint1Virtual.Z) * dScale);
+        }
+
+        /// <summary>
+        /// Converts a GPS coordinate to virtual coordinates, the inverse of toGPS. Throws
+        /// InvalidOperationException when CanConvert is false.
+        /// </summary>
+        public c_coordinate toVirtual(c_gps_coordinate cGPS)
+        {
+            double dA, dB;
+            if (!tryGetRotationScale(out dA, out dB))
+                throw new InvalidOperationException("Calibration cannot convert coordinates.");
+            double dEast, dNorth;
+            toLocal(cGPS, out dEast, out dNorth);
+            double dSquare = dA * dA + dB * dB;
+            return new c_coordinate(
+                cPoint1Virtual.X + (dEast * dA + dNorth * dB) / dSquare,
+                cPoint1Virtual.Y + (dNorth * dA - dEast * dB) / dSquare,
+                cPoint1Virtual.Z + (cGPS.Altitude - cPoint1GPS.Altitude) / Math.Sqrt(dSquare));
         }
 
         /// <summary>
@@ -144,5 +203,52 @@
             cWriter.Write(cPoint2GPS.Latitude);
             cWriter.Write(cPoint2GPS.Altitude);
         }
+
+        /// <summary>
+        /// Computes the similarity that maps virtual X/Y offsets from point A onto local east/north
+        /// offsets: east = a * x - b * y, north = b * x + a * y. Returns false when it is undefined.
+        /// </summary>
+        private bool tryGetRotationScale(out double dA, out double dB)
+        {
+            dA = 0;
+            dB = 0;
+            if (!Valid || Math.Abs(cPoint1GPS.Latitude) >= 90)
+                return false;
+            double dVx = cPoint2Virtual.X - cPoint1Virtual.X;
+            double dVy = cPoint2Virtual.Y - cPoint1Virtual.Y;
+            double dLength = dVx * dVx + dVy * dVy;
+            if (dLength == 0 || double.IsNaN(dLength) || double.IsInfinity(dLength))
+                return false;
+            double dGx, dGy;
+            toLocal(cPoint2GPS, out dGx, out dGy);
+            dA = (dGx * dVx + dGy * dVy) / dLength;
+            dB = (dGy * dVx - dGx * dVy) / dLength;
+            double dSquare = dA * dA + dB * dB;
+            return dSquare != 0 && !double.IsNaN(dSquare) && !double.IsInfinity(dSquare);
+        }
+
+        private void toLocal(c_gps_coordinate cPoint, out double dEast, out double dNorth)
+        {
+            double dRadPerDeg = Math.PI / 180.0;
+            double dLongitude = cPoint.Longitude - cPoint1GPS.Longitude;
+            if (dLongitude > 180) dLongitude -= 360;
+            else if (dLongitude < -180) dLongitude += 360;
+            dNorth = (cPoint.Latitude - cPoint1GPS.Latitude) * dRadPerDeg * dEarthRadius;
+            dEast = dLongitude * dRadPerDeg * dEarthRadius * Math.Cos(cPoint1GPS.Latitude * dRadPerDeg);
+        }
+
+        private c_gps_coordinate fromLocal(double dEast, double dNorth, double dAltitude)
+        {
+            double dRadPerDeg = Math.PI / 180.0;
+            c_gps_coordinate cResult = new c_gps_coordinate();
+            double dLongitude = cPoint1GPS.Longitude
+                + dEast / (dEarthRadius * dRadPerDeg * Math.Cos(cPoint1GPS.Latitude * dRadPerDeg));
+            if (dLongitude > 180) dLongitude -= 360;
+            else if (dLongitude < -180) dLongitude += 360;
+            cResult.Longitude = dLongitude;
+            cResult.Latitude = cPoint1GPS.Latitude + dNorth / (dEarthRadius * dRadPerDeg);
+            cResult.Altitude = dAltitude;
+            return cResult;
+        }
     }
 }
